The league info widget spells out the avatar and ship steps twice, once for the layout with a corporation flag and once for the layout without it. A change to the avatar size, the rank source or the ship name lookup has to be made in both, and missing one makes the two layouts disagree. Each rule should be stated once, with every row displaying exactly as today.

The method that fills the row has two runs of statements that do the same work. In the part that turns _corpFlag off, the avatar texture is requested at 35 by 35, the rank comes from SocialNetworksHelper.GetRank on the entry's Power, the level widget gets ShipLevel, and the ship label gets a name found through ShipType and ShipSubType. The flagless path repeats all of this; the only difference is that the local is called value instead of shipData. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other. The explanatory comments are split too: the note about the avatar size and rank sits on one copy only.

I want one private method for the avatar pair and another for the level and ship name, called from both places. A single method covering everything looks tempting, but the visibility toggles sit between the two groups and are not the same. One path sets the level, ship label and second label to visible outright, while the other derives them from IsCorporation and also toggles the avatar there. Merging them would need a parameter or would move calls around. With two small methods each path keeps its own toggles, and the order of calls stays as it is. That matters most in the flagless path, where the texture is requested before the avatar object is switched on or off; I don't want to find out whether SetTexture tolerates an inactive object.

Take a player entry with Power 1200 and ShipLevel 7. Under the present lines either path passes 35, 35 to SetTexture, ranks the avatar with GetRank(1200), calls SetLevel(7) and writes the ship name for its type and subtype. Under the new ones it makes the same calls with the same arguments, in the same order. Now take a corporation entry in the flagless path: its level, ship label and avatar are hidden, yet the ship lookup still runs, so an unknown ShipType throws before the power label is written. That stays true, because the call remains unconditional and ahead of the power line. I keep the comment that warns about it at the call, since it concerns that path alone, and put the general warning about missing types on the shared method.

The plain label assignments and the power line stay where they are. They carry no size, rank or lookup rule, and pulling the power text forward would change what a row shows when the ship lookup fails. LeagueEntityItem and LeagueTopEntitiesWidget hold this widget through serialized fields; the new methods are private and no serialized field changes, so those references and the inspector wiring are unaffected.

A test, if the widget can be activated in one, should fill the same player entry with and without _corpFlag assigned and expect the same rank, level and ship name from both. A second case should give the flagless layout a corporation with a ship type absent from the database and expect the lookup to throw as it does now, so that nobody quietly makes that call conditional as part of a tidy-up.

@@ -59,17 +59,11 @@
                     _corpFlag.gameObject.SetActive(false);
                     _nameLabel.text = ViewParams.Value.UserName;
                     _playerNameLabel.text = ViewParams.Value.CorporationName;
-                    // Avatar texture requested at 35×35, with the rank derived from the entry's
-                    // power.
-                    _socialAvatar.SetTexture(ViewParams.Value.AvatarUrl, 35, 35);
-                    _socialAvatar.SetRank(SocialNetworksHelper.GetRank(ViewParams.Value.Power));
+                    FillAvatar();
                     _levelWidget.gameObject.SetActive(true);
                     _shipLabel.gameObject.SetActive(true);
                     _playerNameLabel.enabled = true;
-                    _levelWidget.SetLevel(ViewParams.Value.ShipLevel);
-                    // Ship type and subtype must exist in the ship database or the lookups throw.
-                    var shipData = DataBaseClient.ShipDataBase.Ships[ViewParams.Value.ShipType];
-                    _shipLabel.text = shipData.ShipName[ViewParams.Value.ShipSubType];
+                    FillShip();
                 }
                 // Power is shown shortened with a symbol rather than in full.
                 _powerLabel.text = NStringHelper.ShortenNumberWithSymbol(ViewParams.Value.Power.ToString());
@@ -79,19 +73,31 @@
             _playerNameLabel.color = ViewParams.Value.CorporationColor;
             _nameLabel.text = ViewParams.Value.UserName;
             _playerNameLabel.text = ViewParams.Value.CorporationName;
-            _socialAvatar.SetTexture(ViewParams.Value.AvatarUrl, 35, 35);
-            _socialAvatar.SetRank(SocialNetworksHelper.GetRank(ViewParams.Value.Power));
+            FillAvatar();
             // In this layout the avatar is hidden for corporations, but no flag is shown in its
             // place.
             _levelWidget.gameObject.SetActive(!ViewParams.Value.IsCorporation);
             _shipLabel.gameObject.SetActive(!ViewParams.Value.IsCorporation);
             _playerNameLabel.enabled = !ViewParams.Value.IsCorporation;
             _socialAvatar.gameObject.SetActive(!ViewParams.Value.IsCorporation);
+            // Runs for corporation entries too, so they also need a valid ship type and subtype.
+            FillShip();
+            _powerLabel.text = NStringHelper.ShortenNumberWithSymbol(ViewParams.Value.Power.ToString());
+        }
+
+        // Avatar texture requested at 35×35, with the rank derived from the entry's power.
+        private void FillAvatar()
+        {
+            _socialAvatar.SetTexture(ViewParams.Value.AvatarUrl, 35, 35);
+            _socialAvatar.SetRank(SocialNetworksHelper.GetRank(ViewParams.Value.Power));
+        }
+
+        // Ship type and subtype must exist in the ship database or the lookups throw.
+        private void FillShip()
+        {
             _levelWidget.SetLevel(ViewParams.Value.ShipLevel);
-            // Runs for corporation entries too, so they also need a valid ship type and subtype.
-            var value = DataBaseClient.ShipDataBase.Ships[ViewParams.Value.ShipType];
-            _shipLabel.text = value.ShipName[ViewParams.Value.ShipSubType];
-            _powerLabel.text = NStringHelper.ShortenNumberWithSymbol(ViewParams.Value.Power.ToString());
+            var shipData = DataBaseClient.ShipDataBase.Ships[ViewParams.Value.ShipType];
+            _shipLabel.text = shipData.ShipName[ViewParams.Value.ShipSubType];
         }
     }
 }
